When the music changes, for example from a map theme to the battle theme, the old track is cut off mid-note and the new one comes in at full volume. Please make a theme change fade the old music out and then the new music in, within about a second, also while the game is paused. Going back to a theme that is still fading out should let it carry on rather than restart. Music starting from silence, and the menu theme's fresh start after the first logo, should stay immediate. Callers asking for the current music should still get the newly requested theme straight away.

Today SwitchMusic does everything in one go. If the requested name differs from _current, it stores the name, loads the clip into the only audio source and calls Play. Whatever was sounding is gone in that instant, and the replacement comes in at whatever volume the source already has. Update does nothing to soften this, because the volume it writes depends only on the MusicVolume setting and on whether the temporary decrease is running. Nothing in that calculation knows that a switch has just happened, and that is the cause of the hard cut.

The volume is rewritten every frame, so a fade cannot be done by setting _source.volume from SwitchMusic; the next Update would overwrite it. The fade has to be one more factor in that calculation. I keep a value between 0 and 1 and multiply the setting by it before the decrease is applied. The player's setting, the decrease and the fade then combine without knowing about each other, and with the fade at 1 the result is exactly today's volume.

A true crossfade would need a second source, with both volumes managed and the roles swapped on each switch. The class describes itself as playing one theme at a time, and I want to keep that. Fading out and then in on the same source gets rid of the abrupt edge with far less state. The price is that the new theme starts a little later than the request: 0.6 seconds for the way out, then 0.4 seconds to reach full volume. A coroutine would also work, but Update already runs each frame and a switch can be redirected halfway, which is simpler to handle with plain fields than by stopping and restarting routines.

The delay means that the requested theme and the audible one can differ for a moment. I leave _current as the requested name, updated at once, so GetCurrentMusic answers as it does now. The game events read that value before they switch music, so a late answer there could send them the wrong way. The name of the clip the source really holds goes into a separate field, and a flag says whether a switch is waiting for the fade-out to finish.

Take a setting of 0.8 with "city" playing and a call for "battle". At present "battle" plays from the next moment and Update keeps writing 0.8. With the fade, "city" is at about 0.4 after 0.3 seconds and silent after 0.6, at which point "battle" is loaded and started at zero; it is back at 0.8 roughly 0.4 seconds later. If the temporary decrease is active throughout, the same curve is simply scaled by 0.3 and peaks at 0.24.

The second case is a quick change of mind: "city", then "battle", then "city" again 0.3 seconds later. The present code sees two different names in a row, so it loads and starts both, and "city" begins again from its first note. In the new version the last request matches the clip that is still sounding, so the waiting switch is dropped and the fade climbs from about 0.5 back to 1 without touching playback. This keeps the promise in the method's comment that a theme already playing goes on without a restart. If a third theme is requested during the fade-out instead, the flag stays set and only the newest name is loaded when silence is reached.

When nothing is playing there is nothing to fade, and a delay would only be dead air. If the source is not playing, the requested theme therefore starts immediately with the fade at 1, as now. That covers the first theme after launch. It also covers a theme whose clip cannot be found: the source ends up silent, as it does today, and the next request starts directly.

Timing needs care in two respects. A paused game probably sets the time scale to zero, and a fade driven by scaled time would then hang with the old theme half silenced, so I use unscaled time. The other problem is long frames. Loading the clip happens synchronously in the frame that starts it, so the following frame may report a large delta. With a two-second frame, an uncapped fade-in would jump straight from 0 to 1. Limiting each step to 0.05 seconds means that frame raises the fade by only 0.125. On machines below 20 frames per second the fade lasts somewhat longer, which I find acceptable.

OnLogoShown also has to change. It stops and replays whatever clip the source holds, which is right only as long as that clip is the requested theme. If it arrived during a fade-out, it would restart the outgoing theme. It therefore has to bring in the waiting theme first, and set the fade to 1 so that the restart is immediate and at full volume. With no switch waiting, it restarts the same clip as before.

A play mode test should pin down these points: the reported name changes in the same call while the old clip is still playing; the clip changes only once the volume has reached zero; returning to the outgoing theme leaves its playback position advancing; a switch completes with the time scale at zero; and a first theme starts without a delay. A further check should call OnLogoShown in the middle of a fade-out and expect the requested clip, at full volume after the next Update.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Plays one looping theme at a time from Resources/music, at the music volume of the settings.
+/// On a switch the old theme fades out before the new one starts and fades in.
 /// Themes whose name starts with "event" and "battle" belong to dialogs; the map themes are named
 /// after the maps.
 /// </summary>
@@ -11,9 +12,17 @@
 
     private const float DecreasedVolume = 0.3f;
     private const float DecreasedTime = 5f;
+    private const float FadeOutTime = 0.6f;
+    private const float FadeInTime = 0.4f;
+    // A frame that loads a clip or a scene takes long; it must not swallow a whole fade.
+    private const float MaxFadeStep = 0.05f;
 
     private AudioSource _source;
     private string _current = string.Empty;
+    // The theme whose clip the source holds; differs from _current while the old theme fades out.
+    private string _playing = string.Empty;
+    private bool _switchPending;
+    private float _fade = 1f;
     private float _decreasedUntil = -1f;
 
     private void Awake()
@@ -32,24 +41,56 @@
 
     private void Update()
     {
-        float volume = GlobalState.Instance.MusicVolume;
+        AdvanceFade();
+        float volume = GlobalState.Instance.MusicVolume * _fade;
         _source.volume = Time.time < _decreasedUntil ? volume * DecreasedVolume : volume;
     }
 
+    /// <summary>
+    /// Runs on unscaled time, so that the music also changes while the game is paused.
+    /// </summary>
+    private void AdvanceFade()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        if (!_switchPending)
+        {
+            _fade = Mathf.MoveTowards(_fade, 1f, step / FadeInTime);
+            return;
+        }
+        _fade = Mathf.MoveTowards(_fade, 0f, step / FadeOutTime);
+        if (_fade <= 0f)
+            StartCurrent(0f);
+    }
+
+    /// <summary>
+    /// The theme that was asked for last, even while the one before it still fades out.
+    /// </summary>
     public string GetCurrentMusic()
     {
         return _current;
     }
 
     /// <summary>
-    /// The theme that already plays goes on without a restart.
+    /// The theme that already plays goes on without a restart, also when it is asked for again
+    /// while it fades out. When nothing plays, the theme starts at once and without a fade.
     /// </summary>
     public void SwitchMusic(string musicName)
     {
         if (musicName == _current)
             return;
         _current = musicName;
-        _source.clip = Resources.Load<AudioClip>("music/" + musicName);
+        if (!_source.isPlaying)
+            StartCurrent(1f);
+        else
+            _switchPending = _current != _playing;
+    }
+
+    private void StartCurrent(float fade)
+    {
+        _switchPending = false;
+        _playing = _current;
+        _fade = fade;
+        _source.clip = Resources.Load<AudioClip>("music/" + _current);
         _source.Play();
     }
 
@@ -84,10 +125,14 @@
     }
 
     /// <summary>
-    /// The menu theme starts over once the first logo has been shown.
+    /// The menu theme starts over once the first logo has been shown, at full volume and without
+    /// waiting for a fade.
     /// </summary>
     public void OnLogoShown()
     {
+        if (_switchPending)
+            StartCurrent(1f);
+        _fade = 1f;
         _source.Stop();
         _source.Play();
     }
